The ground enemy's ranged attack is fixed at a three-shot burst with shot offsets of -15, 0 and +15. Designers cannot make a variant that fires a single straight shot, or a wider or denser fan, without changing code. The number of shots per burst and the spread should be settable per prefab. The defaults must keep today's behaviour exactly.

Today the burst is wired in two places that must agree. AttackCallBack picks the offset passed to m_Shoot.Shoot with a nested conditional on attack1Count. Shot 0 gets Vector3.forward * -15, shot 1 gets Vector3.zero, and every later index falls to Vector3.forward * 15. AttackFinishCallBack increments attack1Count and ends the burst when it equals 3. At that point it clears isAttacking and starts AttackChargeAndMove. So the burst length and the fan shape are literals spread across two methods. To change one you have to edit both and keep them in step.

I want two serialized fields next to attack1MoveDistance: attack1BurstCount, defaulting to 3, and attack1SpreadAngle, defaulting to 15. That matches how the file already exposes attack1MoveDistance for tuning. The offset should come from a small helper that spreads the shots evenly from -attack1SpreadAngle to +attack1SpreadAngle across the burst. I prefer that to, say, a serialized array of offsets. An array would let the count and the offsets drift apart, and it would need a fallback for a short or empty array. The linear spread reproduces the current pattern exactly with the defaults: for three shots and 15, index 0 gives -15 + 30·0/2 = -15, index 1 gives 0, index 2 gives 15. Vector3.forward * 0 is Vector3.zero, so the middle shot is unchanged.

Edge cases come from the inspector. A burst count of 0 or below would make the end check never match, and a count of 1 would make the division divide by zero. I treat anything below 1 as 1 in both the helper and the finish check. With one shot the helper returns 0, so the enemy fires straight. After that shot's finish callback attack1Count is 1, the burst ends and the advance coroutine runs as before. Today any index past 2 keeps the +15 offset. I clamp the index to the last shot so a stray extra callback still repeats the last offset rather than overshooting the fan. I keep the equality test in AttackFinishCallBack rather than switching to "at least". Extra finish callbacks past the end therefore still do not restart AttackChargeAndMove, as today.

Two comments need fixing. The header says attacks are three-shot bursts. The comment in AttackCallBack lists the three fixed offsets; it should describe the spread and keep the default example. The cooldown example in Attack speaks of a third shot. That stays true for the default prefab, so I leave it.

A test should pin down a few cases. With the defaults, shots 0, 1 and 2 get forward offsets of -15, 0 and 15, and the advance starts after the third finish callback. With attack1BurstCount 5 and attack1SpreadAngle 20, the offsets are -20, -10, 0, 10 and 20, and the advance starts only after the fifth callback. With a count of 0 the enemy fires one straight shot and still advances.

@@ -3,7 +3,7 @@
  * enemySpeicalAIType, and Update calls the handler for that state while the level is running. A
  * turn has two steps: a handler flips MDirection or sets lookAtTarget, stores the state to resume
  * in lastEnemyAI and enters the turn-around state. RotateLookAtTarget then ends the turn through
- * OnRotateLookAtTargetFinished. Attacks are three-shot bursts counted through animation callbacks,
+ * OnRotateLookAtTargetFinished. Attacks are bursts of attack1BurstCount shots counted through animation callbacks,
  * followed by a short advance. The third special type runs a timed coroutine instead.
  */
 using System.Collections;
@@ -21,6 +21,19 @@
 
 	[SerializeField]
 	private float attack1MoveDistance=2;
+
+	/// <summary>
+	/// Shots fired per burst. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int attack1BurstCount=3;
+
+	/// <summary>
+	/// Forward offset of the first (negative) and last (positive) shot of a burst; the shots in
+	/// between are spread evenly.
+	/// </summary>
+	[SerializeField]
+	private float attack1SpreadAngle=15;
 
 	public override void Build()
 	{
@@ -289,18 +302,28 @@
     public override void AttackCallBack()
     {
         isAttacking = true;
-        // The second argument passed to Shoot is forward×-15, zero, then forward×15 for shots 0, 1
-        // and 2 of the burst.
-        m_Shoot.Shoot(this,
-                      attack1Count == 0 ? Vector3.forward * -15 : attack1Count == 1 ? Vector3.zero : Vector3.forward * 15,
+        // The second argument passed to Shoot runs evenly from forward×-attack1SpreadAngle on the
+        // first shot to forward×attack1SpreadAngle on the last: with 3 shots and 15 this is
+        // forward×-15, zero, then forward×15. A single-shot burst fires straight.
+        m_Shoot.Shoot(this, Vector3.forward * GetAttack1ShotOffset(attack1Count),
                       m_EnemyAIData.m_Bullet, m_EnemyAIData.m_Explosion);
 	}
+
+    private float GetAttack1ShotOffset(int shotIndex)
+    {
+        int burstCount = Mathf.Max(1, attack1BurstCount);
+        if (burstCount == 1)
+            return 0;
+        // Shots past the end of the burst keep the last offset.
+        shotIndex = Mathf.Clamp(shotIndex, 0, burstCount - 1);
+        return -attack1SpreadAngle + 2 * attack1SpreadAngle * shotIndex / (burstCount - 1);
+    }
 
 	public override void AttackFinishCallBack()
 	{
         attackStartTime = Time.time;
 		attack1Count++;
-        if (attack1Count == 3)
+        if (attack1Count == Mathf.Max(1, attack1BurstCount))
         {
             isAttacking = false;
             StartCoroutine(AttackChargeAndMove());
